Every time the admin product lists reload, after construction and after each successful add or delete, each row's full value array is rebuilt once for every column read. Reloads should stop doing this repeated per-column work and still produce exactly the same lists.

InitialSlave and InitialMas walk every row of the table they read. For each property they read `TabName.Rows[index].ItemArray[k]`. The `DataRow.ItemArray` getter does not hand back stored data. It allocates a new object array and copies every column value of the row into it. Reading five columns therefore builds five full row arrays just to take one element from each. These loops run at construction and again after every successful add or delete. An add reloads both lists, so the cost grows with row count times column count on every change.

The simple fix is to read `ItemArray` once per row into a local `object[]` and index that local. This keeps the positional mapping, which is 0 number, 1 picture, 2 port count, 3 expand, 4 configurable for slaves and 0 number, 1 IoLink, 2 picture, 3 Input, 4 output for masters, so the positions stay easy to compare with the comments above each loop. I could also switch to `row[k]` indexer access, which avoids the copy completely. But caching the array changes only how values are fetched, and every conversion (`ToString`, `as byte[]`, `int.Parse`) stays the same.

Take a slave table with 10 rows. The slave insert lists seven columns, so each row holds at least seven values. Today the loop builds 50 arrays of at least seven references each. With the change it builds 10. A master table with 10 rows also goes from 50 arrays to 10. The copies are shallow, so picture bytes are never duplicated. The cost is the allocations and the per-column copying.

Behaviour has to stay identical. The cached array holds the same values the repeated calls returned. `as byte[]` still gives null for a missing picture. DBNull still turns into an empty string. A non-integer port, expand or configurable value still makes `int.Parse` throw at the same row, and the properties are still assigned in the same order. Empty tables still add nothing. The callers' test depends on this: a product added without a picture still appears with null PictureData, and it disappears after deletion. A useful extra test would insert a row with known values in every column and check that each property of the loaded item matches its column.

@@ -323,13 +323,16 @@
             DataTable TabName = SqliteHelper.SqlTable(Thread.GetDomain().BaseDirectory + "PictureInfomation.db", $"select * from ProductPicture");
             for (int index = 0; index < TabName.Rows.Count; index++)
             {
+                // ItemArray builds a new copy of all the row's values on every access, so it is
+                // read once per row instead of once per column.
+                object[] items = TabName.Rows[index].ItemArray;
                 SlaveProductList.Add(new Models.ProductPicture()
                 {
-                    ProductNumber = TabName.Rows[index].ItemArray[0].ToString(),
-                    PictureData = TabName.Rows[index].ItemArray[1] as byte[],
-                    ProductPortNumber = int.Parse(TabName.Rows[index].ItemArray[2].ToString()),
-                    expand = int.Parse(TabName.Rows[index].ItemArray[3].ToString()),
-                    Configurable =int.Parse(TabName.Rows[index].ItemArray[4].ToString())
+                    ProductNumber = items[0].ToString(),
+                    PictureData = items[1] as byte[],
+                    ProductPortNumber = int.Parse(items[2].ToString()),
+                    expand = int.Parse(items[3].ToString()),
+                    Configurable =int.Parse(items[4].ToString())
                 });
             }
         }
@@ -344,13 +347,15 @@
             DataTable TabName = SqliteHelper.SqlTable(Thread.GetDomain().BaseDirectory + "PictureInfomation.db", $"select * from MasterStation");
             for (int index = 0; index < TabName.Rows.Count; index++)
             {
+                // Read the row's values once, as in InitialSlave.
+                object[] items = TabName.Rows[index].ItemArray;
                 MasterProductList.Add(new Models.ProductPicture()
                 {
-                    ProductNumber = TabName.Rows[index].ItemArray[0].ToString(),
-                    IoLink = TabName.Rows[index].ItemArray[1].ToString(),
-                    PictureData = TabName.Rows[index].ItemArray[2] as byte[],
-                    Input = TabName.Rows[index].ItemArray[3].ToString(),
-                    output = TabName.Rows[index].ItemArray[4].ToString(),
+                    ProductNumber = items[0].ToString(),
+                    IoLink = items[1].ToString(),
+                    PictureData = items[2] as byte[],
+                    Input = items[3].ToString(),
+                    output = items[4].ToString(),
                 });
             }
         }
